GetDBConnectString and GetMasterConnectString each build the connection string on their own, with the same port suffix and credential formatting repeated in both. A later change to that format could land in only one of them and make the two drift apart. Both should share one formatting path and return exactly the strings they return today.

Today the two public builders each hold their own copy of the same logic. Each starts from DBPort, turns a non-empty port into a ",port" suffix, and interpolates DBIP, the suffix, a catalog, DBAccount and DBPassWord into one template. The only difference is the catalog: GetDBConnectString uses DBName and GetMasterConnectString uses the literal master. A comment in the master builder even has to promise that the port handling matches the other method. That promise is only kept by hand, and any tweak to the template has to be made twice.

I want one private helper that takes the catalog name and produces the string. Each public method then becomes a single call, passing DBName or "master". I prefer this to having GetMasterConnectString call GetDBConnectString and patch the catalog in the result. Replacing text inside a finished string is fragile, because DBName can hold arbitrary text. A catalog parameter keeps the template in one place and the variation explicit. Both public names and signatures stay as they are, because other code calls GetDBConnectString directly and probably the master variant too.

The output must not change by a single character. With DBIP "127.0.0.1", DBPort "1433", DBName "eShop5", account "sa" and password "pw2", GetDBConnectString gives "Data Source=127.0.0.1,1433;Initial Catalog=eShop5;User ID=sa;Password=pw2;" before and after. GetMasterConnectString gives the same string with "Initial Catalog=master". With an empty DBPort the suffix stays empty, so the result begins "Data Source=127.0.0.1;" in both versions. A null DBName still interpolates as an empty catalog, because the helper inserts its argument exactly as the old line inserted the property.

The comments move along with the code. The note about null values being inserted as empty strings now speaks of the catalog argument. The comment in the master builder no longer claims the port handling is duplicated. It says the shared helper keeps both strings on the same server, and it keeps the explanation of why master is used. A test should compare both builders against literal expected strings, with and without a port.

@@ -125,14 +125,24 @@
         /// <returns></returns>
         public string GetDBConnectString()
         {
+            return BuildConnectString(DBName);
+        }
+
+        /// <summary>
+        /// 以当前DBSetting信息和指定的数据库名生成连接字符串
+        /// </summary>
+        /// <param name="catalog">Initial Catalog 使用的数据库名</param>
+        /// <returns></returns>
+        private string BuildConnectString(string catalog)
+        {
             string portSuffix = DBPort;
             if (!string.IsNullOrEmpty(portSuffix))
             {
                 portSuffix = $",{portSuffix}";
             }
-            // Values are inserted as they stand, and a null DBName, account or password
+            // Values are inserted as they stand, and a null catalog, account or password
             // interpolates as an empty string.
-            string connectString = $"Data Source={DBIP}{portSuffix};Initial Catalog={DBName};User ID={DBAccount};Password={DBPassWord};";
+            string connectString = $"Data Source={DBIP}{portSuffix};Initial Catalog={catalog};User ID={DBAccount};Password={DBPassWord};";
             return connectString;
         }
 
@@ -142,17 +152,10 @@
         /// <returns></returns>
         public string GetMasterConnectString()
         {
-            // Same port handling as GetDBConnectString, so both strings always point at the same
-            // server.
-            string portSuffix = DBPort;
-            if (!string.IsNullOrEmpty(portSuffix))
-            {
-                portSuffix = $",{portSuffix}";
-            }
-            // Names master instead of DBName, so this string works even when DBName is null or
-            // names a database that does not exist.
-            string connectString = $"Data Source={DBIP}{portSuffix};Initial Catalog=master;User ID={DBAccount};Password={DBPassWord};";
-            return connectString;
+            // Shares BuildConnectString with GetDBConnectString, so both strings always point at
+            // the same server. Names master instead of DBName, so this string works even when
+            // DBName is null or names a database that does not exist.
+            return BuildConnectString("master");
         }
     }
 }
